The test host can tell what one job posted to a single queue, or what it logged, but not both over the same stretch of time, and not across all queues. A test that wants to say "this job sent exactly one message, and nothing anywhere else" has to do its own counting. The single-queue check also credits a job with messages still waiting from earlier work, and the log check fails with a missing-file error when nothing has been logged yet. We want one complete, trustworthy picture of a job, with existing tests still working unchanged.

Posted takes a count of the messages in one queue, runs the job, flushes the Api, and returns whatever lies past that count. That works as long as nothing is in flight when the count is taken. Nothing in it makes sure of that: the first thing it does is read the count, so a message that an earlier test handed to the Api and that has not yet reached the server is delivered by the closing flush and lands past the mark.

StartAsync shows how this can happen in practice. When tracking is already enabled it returns before its own flush, so only the first caller gets the queue emptied for it. Every later test that begins with StartAsync inherits whatever is still pending. Suppose app_eventinfo holds three messages, one more from earlier work is pending, and the job posts one. Today the count is 3, the closing flush brings the queue to 5, and Posted returns two objects. An Assert.Single on that result fails although the job did exactly what it should.

The remedy is to flush before counting as well as after. With the same input the first flush brings the queue to 4, the count is 4, the queue ends at 5, and Posted returns one object, the job's own. This is not an absolute guarantee: the flush takes a limit of 10000, probably milliseconds, and anything that does not get out by then could still leak in. The closing flush has the same limit today, so I accept it on both sides.

The second need is breadth. Posted looks at one queue only, so it cannot show that a job stayed out of the others. The program already has a test class that counts over all of Host.Queues by itself and wraps that in Logged, carrying the messages out through a captured local. That is a sign that the host should offer the combined view, so I add Observe, which returns an Observation holding the messages of every queue and the log text.

I do not want two copies of the counting. The per-queue logic moves into a private StoredDuring that takes an array of queues and returns a dictionary, and Posted asks it for an array of one. Having Posted go through Observe instead would be shorter, but then it would read every queue and the log for a question about one queue, and it would reject a queue name outside Queues on the dictionary lookup rather than leave that to the server. Passing the name straight through keeps the server as the judge of it.

The opening flush stays in Posted and Observe, not in StoredDuring, because of the log. Observe runs StoredDuring inside Logged, and if the opening flush happened in there, whatever the Api logs while delivering old messages would be attributed to the job. By flushing first and only then entering Logged, which flushes the Logger before it measures the file, the old deliveries end up before the start position. The closing flush does belong inside, since delivering the job's messages is part of what the job causes.

Logged has a gap of its own. It allows for the log file being absent at the start and uses 0 in that case, but after the job it opens the file with FileMode.Open unconditionally. On a machine where nothing has ever been logged, a silent job therefore ends in a FileNotFoundException rather than an answer. With the extra check it returns the empty string, which is the true answer to the question of what was written. If the file exists with, say, 500 bytes and the job writes 40 more, both forms seek to 500 and return the text of those 40.

That matters more once Observe exists, because a test may use it purely for the messages and should not fall over the log. It does mean that an assertion that some text is absent can now pass when there is no file at all. I think that is right, since text that was never written is absent, and an assertion that text is present still fails, only with a more useful message than a file error.

Observation stays small. In gives the messages of one queue, ReachedQueues names the queues that got anything, in the order of Host.Queues, and Log is the text. Only covers the commonest claim: it asserts that the named queue is the single one reached and returns its single message. If a job posts to app_eventinfo and also to dev_usage_ledm, Only("app_eventinfo") fails on comparing the list of queue names, so the failure names the stray queue. The helper uses Assert directly, which suits a test project that already has Xunit imported in this file.

A job that throws behaves as it does now: the exception passes through Posted, Logged and Observe, and no result is returned. I see no reason to collect a partial picture, because the test has already failed by then. A job that posts nothing gives an Observation whose lists are all empty and whose ReachedQueues is an empty array, so silence is easy to assert too.

The number 10000 would now stand in four places, so it becomes the constant FlushLimit, used by StartAsync as well. Its value does not change. The signatures of Posted and Logged also stay, so the tests that call them need no touch. The one cost for them is an additional flush per Posted call, which should be short when nothing is pending.

Tests that pin this down would post an event without flushing, then call Posted with an empty job and expect no messages. A second would call Observe on a job that posts one button event and expect Only on its queue to return it. A third would pass Observe an empty job and expect ReachedQueues to be empty. The missing log file is harder to stage, since the logger probably keeps the file once it has written to it, so I would leave that case to a run with a clean temp folder.

@@ -28,6 +28,8 @@
         public const string Project = "local-project";
 
         const string PnpFile = "WINDOWS_STUB_PNP_FILE";
+
+        const int FlushLimit = 10000;
 
         public static readonly string[] Queues =
             { "app_eventinfo", "sys_info_base", "sys_printer_queueinfo", "sys_printer_discoverylist", "dev_usage_ledm" };
@@ -68,18 +70,29 @@
             if (Taldevia.PCL.Tracking.AutoTracker.Instance.IsTrackingEnabled)
                 return;
             await Api.StartupAsync("TestApp", Api.WhyType.StartApp, Api.HowType.DesktopShortcut, false, false);
-            await Api.FlushAsync(10000);
+            await Api.FlushAsync(FlushLimit);
         }
 
         /// <summary>
-        /// What the server stored in a queue while the job ran and the Api flushed.
+        /// What the server stored in a queue while the job ran and the Api flushed. Messages still
+        /// pending from earlier work are flushed first, so that they do not count as the job's.
         /// </summary>
         public static async Task<List<JObject>> Posted(string queue, Func<Task> job)
         {
-            var before = Server.GetMessages(Project, queue).Count;
+            await Api.FlushAsync(FlushLimit);
+            return (await StoredDuring(new[] { queue }, job))[queue];
+        }
+
+        /// <summary>
+        /// What the server stored in each of the queues while the job ran and the Api flushed.
+        /// </summary>
+        static async Task<Dictionary<string, List<JObject>>> StoredDuring(string[] queues, Func<Task> job)
+        {
+            var before = queues.ToDictionary(q => q, q => Server.GetMessages(Project, q).Count);
             await job();
-            await Api.FlushAsync(10000);
-            return Server.GetMessages(Project, queue).Skip(before).Select(m => JObject.Parse(m.Text)).ToList();
+            await Api.FlushAsync(FlushLimit);
+            return queues.ToDictionary(q => q, q => Server.GetMessages(Project, q)
+                .Skip(before[q]).Select(m => JObject.Parse(m.Text)).ToList());
         }
 
         public static string SamplePrinters()
@@ -107,7 +120,19 @@
         }
 
         /// <summary>
-        /// What the logger wrote to its file while the job ran.
+        /// All that the job did: the messages it brought to every queue, and what was logged until
+        /// they were flushed. Messages pending from earlier work are flushed before the log is measured.
+        /// </summary>
+        public static async Task<Observation> Observe(Func<Task> job)
+        {
+            await Api.FlushAsync(FlushLimit);
+            Dictionary<string, List<JObject>> posted = null;
+            var log = await Logged(async () => posted = await StoredDuring(Queues, job));
+            return new Observation(posted, log);
+        }
+
+        /// <summary>
+        /// What the logger wrote to its file while the job ran; empty if there is no file.
         /// </summary>
         public static async Task<string> Logged(Func<Task> job)
         {
@@ -116,6 +141,8 @@
             var start = File.Exists(file) ? new FileInfo(file).Length : 0;
             await job();
             Logger.Flush();
+            if (!File.Exists(file))
+                return "";
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 stream.Seek(start, SeekOrigin.Begin);
@@ -123,4 +150,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one job did, as seen by the server and in the log.
+    /// </summary>
+    internal sealed class Observation
+    {
+        readonly Dictionary<string, List<JObject>> posted;
+
+        public Observation(Dictionary<string, List<JObject>> posted, string log)
+        {
+            this.posted = posted;
+            Log = log;
+        }
+
+        /// <summary>
+        /// What the logger wrote while the job ran and the Api flushed.
+        /// </summary>
+        public string Log { get; }
+
+        /// <summary>
+        /// The queues that got at least one message, in the order of Host.Queues.
+        /// </summary>
+        public string[] ReachedQueues => Host.Queues.Where(q => posted[q].Count > 0).ToArray();
+
+        /// <summary>
+        /// The messages the job brought to one of Host.Queues; empty if there were none.
+        /// </summary>
+        public List<JObject> In(string queue)
+        {
+            return posted[queue];
+        }
+
+        /// <summary>
+        /// The job's one message, asserting that it went to this queue and that no other was sent.
+        /// </summary>
+        public JObject Only(string queue)
+        {
+            Assert.Equal(new[] { queue }, ReachedQueues);
+            return Assert.Single(posted[queue]);
+        }
+    }
 }
